In the model selection dialog, the model box stays empty until a carrier is chosen. Someone who knows the phone model but not which carrier's build it is has to go through the carriers one by one.

While no carrier is chosen, the dialog should offer the models of all listed carriers, ordered by model name and each showing its carrier. Picking one and pressing OK must return that carrier and the plain model name. Choosing the same carrier afterwards should keep the picked model. Choosing a carrier first, or pressing OK with nothing picked, should give the same results as today.

The dialog assumes that the user knows the carrier first. The constructor fills only the carrier box, and its summary says that the model box stays empty until a carrier is chosen. ShowModels then looks the carrier box's text up in the map and returns early when there is no such key. With the blank carrier that normally means an empty model box, so a person who knows only the model name has nothing to search.

The data to do better is already there. The form holds the full carrier list and the full map from the moment it is built, so nothing new has to come from callers. The early return in ShowModels is what withholds the models, and it treats two situations alike: a carrier that has no entry in the map, and no carrier at all. The first should go on giving an empty box. The second is where a list across all carriers belongs.

Take carriers North and South, with North mapped to K1 and V3 and South mapped to V3. Today the dialog opens with a blank carrier text, no lookup is made at that point, and the model box holds no items. OK then returns two empty strings. With the new behaviour the box opens with a blank item followed by "K1 (North)", "V3 (North)" and "V3 (South)". Picking the last one and pressing OK returns carrier South and model V3.

The simplest alternative is to put bare model names in the box when the carrier is blank. That fails on this very example, because V3 belongs to both carriers and the name alone cannot say which is meant. It also makes a half-filled result easy to produce: OK reads the text of both boxes, so it would store an empty carrier with model V3. The recipe creator compares the returned selection with BlankSelection, and such a value is not blank, so it would probably carry on with no carrier. Each line therefore has to know its own carrier.

I could reuse ModelSelection as the item type, since it already pairs a carrier with a model. Its text form puts the carrier first, though, and that is the wrong way round here: the user is looking for a model, and keyboard search in a list goes by the start of the text. Changing that text is not attractive either, because it belongs to a public type that others may rely on. A small private type with the model first and the carrier in brackets keeps the public one untouched.

The order matters for the same reason. Listing the models carrier by carrier would scatter the copies of V3 through the box. Sorting by model name, with the carrier as tie-breaker, puts "V3 (North)" directly above "V3 (South)", which is exactly the choice that the user has to make. The comparison ignores case and follows the current culture, as suits text that a person reads. The list for a single chosen carrier keeps the order that the map gives it.

OK has to understand the new lines. If it went on reading only the text, picking "V3 (South)" would return an empty carrier and the model "V3 (South)", brackets included. So it first checks whether the selected item is one of the combined entries, and if so takes carrier and model from the entry itself. Nothing gets parsed back out of the display text, so a model name that contains brackets is safe. In every other case it reads the two texts exactly as it does now.

One could also have the pick set the carrier box automatically. That would refill the model box from inside its own selection event, since choosing a carrier triggers a refill, and rebuilding a list while it is reporting a selection is fragile. It is also unnecessary, because the chosen line already displays the carrier. Resolving the entry when OK is pressed needs no new event handler at all.

A user may still pick "V3 (South)" and then choose South in the carrier box. The refill clears the model box, so the pick would vanish although it is still valid. ShowModels therefore reads the selected entry before clearing and, when its carrier matches the new one, selects the plain model name in the refilled list. If the user chooses North instead, the carriers disagree and the pick is dropped. I do not carry V3 over to North, because the user chose a line that said South.

Going back to the blank carrier needs care too. The blank item is how the user says that no carrier is wanted, so the combined list comes back with nothing selected, and OK afterwards gives two empty strings. The combined list also starts with a blank item, so a pick can be undone without touching the carrier box.

The combined list follows the carrier list and not the keys of the map. A key that is missing from the carrier list cannot be picked in the carrier box, and it should not become selectable through the back door. A listed carrier without models is skipped. If no carrier has any models, the box stays entirely empty, without a blank item, which matches what an unknown carrier gives.

Two odd inputs deserve a thought, because the combined list is built as soon as the dialog opens and so reads every carrier's models at once. A map entry whose list is null fails today only when that carrier is chosen, and it must not start to break the opening of the dialog, so such an entry is skipped. A map with an empty string as a key already has models for the blank carrier. Since the all-carriers list sits inside the branch for a missing key, such a map goes on showing its own entry.

The constructor has to request the first fill itself, since it only calls ShowCarriers today and no selection event has happened yet. Calling ShowModels right after that is enough, because the blank carrier text leads to the combined list. The comments about an empty model box and about OK storing the text of both boxes stop being true, so they have to change along with the behaviour. ShowSelection needs no new parameter, and the recipe creator's call works as it stands.

A test should pin the results with the North and South data: "V3 (South)" gives South and V3, nothing picked gives the blank selection, and North followed by K1 gives North and K1. It should also check that choosing South after "V3 (South)" keeps V3 while choosing North drops it. By hand I would check that the model box is wide enough for the longer lines, since its size is set elsewhere and is probably meant for bare model names.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal dialog where the user picks a carrier and then one of that carrier's models, and
- * returns the choice as a ModelSelection. Callers pass a carrier list and a map from each carrier
- * to its model names. ShowSelection builds the form, shows it modally and reads Selection once the
- * dialog returns. Choosing a carrier refills the model box from the map. OK stores the text of
- * both boxes, and Cancel stores a blank selection.
+ * Shows a modal dialog where the user picks a carrier and then one of that carrier's models, or
+ * picks straight from the models of all carriers, and returns the choice as a ModelSelection.
+ * Callers pass a carrier list and a map from each carrier to its model names. ShowSelection builds
+ * the form, shows it modally and reads Selection once the dialog returns. While no carrier is
+ * chosen, the model box lists every carrier's models, each with its carrier in brackets. Choosing
+ * a carrier refills the model box with that carrier's models only. OK stores the chosen carrier
+ * and model, and Cancel stores a blank selection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
 
 
         /// <summary>
-        /// Keeps both collections as passed in. At this point only the carrier box is filled, and
-        /// the model box stays empty until a carrier is chosen.
+        /// Keeps both collections as passed in. Both boxes are filled here, and the model box
+        /// offers the models of all carriers until one carrier is chosen.
         /// </summary>
         public ModelSelectForm(List<string> carriers, SortedList<string, List<string>> models)
         {
@@ -54,6 +56,9 @@
             Selection = ModelSelection.BlankSelection;
 
             this.ShowCarriers();
+
+            // No carrier is chosen yet, so this lists the models of all carriers.
+            this.ShowModels();
         }
 
         public static ModelSelection ShowSelection(List<string> carriers, SortedList<string, List<string>> models)
@@ -68,7 +73,8 @@
         private void ShowCarriers()
         {
             this.uxCarrierBox.Items.Clear();
-            // The empty first item lets the user choose no carrier.
+            // The empty first item lets the user choose no carrier, which brings the models of all
+            // carriers back into the model box.
             this.uxCarrierBox.Items.Add(string.Empty);
 
             foreach(string carrier in this.carriers)
@@ -79,14 +85,22 @@
 
         private void ShowModels()
         {
+            // Read before the box is cleared, because clearing it drops the selected item.
+            ModelEntry picked = this.uxModelBox.SelectedItem as ModelEntry;
+
             this.uxModelBox.Items.Clear();
 
             string carrier = this.uxCarrierBox.Text;
 
-            // Choosing the blank carrier, or a carrier with no entry in the map, leaves the model
-            // box empty, without even a blank item.
+            // A carrier with no entry in the map leaves the model box empty, without even a blank
+            // item. With no carrier chosen, the models of all carriers are listed instead.
             if(!this.models.ContainsKey(carrier))
             {
+                if (carrier.Length == 0)
+                {
+                    this.ShowAllModels();
+                }
+
                 return;
             }
 
@@ -96,13 +110,66 @@
             {
                 this.uxModelBox.Items.Add(model);
             }
+
+            // A model picked from the list of all carriers stays picked when the user then chooses
+            // the carrier it belongs to.
+            if (picked != null && picked.Carrier == carrier)
+            {
+                this.uxModelBox.SelectedItem = picked.Model;
+            }
+        }
+
+        private void ShowAllModels()
+        {
+            List<ModelEntry> entries = new List<ModelEntry>();
+
+            // Goes by the carrier list, so a map key that is not a listed carrier is not offered.
+            foreach (string carrier in this.carriers)
+            {
+                List<string> names;
+
+                if (!this.models.TryGetValue(carrier, out names) || names == null)
+                {
+                    continue;
+                }
+
+                foreach (string model in names)
+                {
+                    entries.Add(new ModelEntry(carrier, model));
+                }
+            }
+
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            entries.Sort(ModelEntry.CompareByModel);
+
+            this.uxModelBox.Items.Add(string.Empty);
+
+            foreach (ModelEntry entry in entries)
+            {
+                this.uxModelBox.Items.Add(entry);
+            }
         }
 
         private void uxOkButton_Click(object sender, EventArgs e)
         {
-            // Reads the displayed text, so pressing OK with nothing chosen gives two empty
-            // strings, which equals BlankSelection.
-            this.Selection = new ModelSelection(this.uxCarrierBox.Text, this.uxModelBox.Text);
+            ModelEntry picked = this.uxModelBox.SelectedItem as ModelEntry;
+
+            if (picked != null)
+            {
+                // The entry knows its own carrier, which the carrier box does not show.
+                this.Selection = new ModelSelection(picked.Carrier, picked.Model);
+            }
+            else
+            {
+                // Reads the displayed text, so pressing OK with nothing chosen gives two empty
+                // strings, which equals BlankSelection.
+                this.Selection = new ModelSelection(this.uxCarrierBox.Text, this.uxModelBox.Text);
+            }
+
             this.Hide();
         }
 
@@ -115,6 +182,41 @@
         private void uxCarrierBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.ShowModels();
+        }
+
+        /// <summary>
+        /// An item of the model box while no carrier is chosen. The model comes first in the text,
+        /// because the user is looking for a model at that point.
+        /// </summary>
+        private class ModelEntry
+        {
+            public string Carrier { get; private set; }
+
+            public string Model { get; private set; }
+
+            public ModelEntry(string carrier, string model)
+            {
+                this.Carrier = carrier;
+                this.Model = model;
+            }
+
+            // Puts the same model of different carriers next to each other.
+            public static int CompareByModel(ModelEntry left, ModelEntry right)
+            {
+                int order = string.Compare(left.Model, right.Model, StringComparison.CurrentCultureIgnoreCase);
+
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                return string.Compare(left.Carrier, right.Carrier, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0} ({1})", this.Model, this.Carrier);
+            }
         }
 
         public struct ModelSelection
